The device-capability settings and the XML post-processing rules are applied without checking their entries for missing names. A null key in the enabled-feature collection, a null or empty property name in a parameter or option-property entry, or a key such as "PageMediaSize/" throws or writes a nameless property. A rule Feature without a name attribute aborts the whole rule run partway through. A property-matched Option with an empty value triggers a lookup on an empty name. Each malformed entry should be skipped on its own, and the remaining valid entries should still be applied.

Two public steps take loosely structured input from outside the class. SetFeatuesAndParamsByDevCaps takes a NameValueCollection and two lists of nested key/value pairs. PostProcessingByRule takes an XElement whose Feature and Option children reach processEnableOrDisable. Both trust that every name they read is present and non-empty. They guard against a missing feature or option, because lookups that return null are skipped. They do not guard against the name that drives the lookup being null or empty.

The first gap is in the enabled-features pass. A NameValueCollection accepts a null key, so the foreach can yield null. The first thing the loop does is item.ToString(), which throws a NullReferenceException. An empty key gets as far as GetFeatureWithoutPrefix(""), which is meaningless at best. Inside the option loop, an empty value reaches GetOptionWithoutPrefix(""). A bare "@" becomes GetOptionWithPropertyNameValue("") after Substring(1). Neither of these is a real request. I want both skipped before any lookup happens.

The parameter pass passes item.Key straight to GetParameterDef and the inner pair straight to SetProperty in the keyword namespace. With a null parameter name, whatever GetParameterDef does with null decides the outcome, and it probably throws. With an empty property name, SetProperty is asked to write a property that has no name. I check both names up front and skip the entry when either is null or empty.

The option-property pass has the most exposure. item.Key.Split('/') throws on a null key. A key such as "PageMediaSize/" splits into "PageMediaSize" and an empty string. That passes the Length > 1 test, so GetOptionWithoutPrefix("") is called. Further in, propertyDefinition.Key.Split(':') throws on a null property name. A name of "psk:" splits into "psk" and "", so the current code creates a property named "" in the keyword namespace and adds it to the option under the key "". That is the most harmful case: it puts something malformed into the capabilities document instead of failing loudly. So I skip null keys, skip keys whose feature or option part is empty, skip null property names, and skip any entry whose bare property name is empty after the prefix is removed.

In processEnableOrDisable, e.Attribute("name").Value dereferences the attribute without the null-conditional operator used everywhere else in the method. A Feature element without a name throws there. PostProcessingByRule has already evaluated every condition and queued every Processing element, and it applies them one by one. An exception in the middle therefore leaves the capabilities with some rules applied and others not. It also escapes into the converter, which builds the handler from a ticket and capabilities. I switch to ?.Value and continue to the next Feature when the name is null or empty. An empty name would only have gone to GetFeatureByKeyName("") and probably found nothing anyway, so skipping it explicitly costs nothing.

The last gap is already described in a comment. When an Option element has no name attribute, its name=value text is built from its ScoredProperty or Property. If that property has no usable name or no Value, no text is built, and optionName keeps the value from the missing or empty name attribute. The lookup then receives null or "". The comment reads this as intended, but the lookup cannot do anything meaningful with it. Depending on how GetOptionWithPropertyNameValue treats an empty pattern, it could even return some arbitrary option and constrain it. I make that branch continue when either part is empty, and I rewrite the comment so it describes the skip instead of the empty lookup.

I considered validating all entries up front and rejecting the whole call on the first bad one. That would change behaviour for callers whose inputs are mostly fine. It would also be inconsistent with the existing style, where each pass silently ignores entries whose feature, parameter or option does not exist. Skipping per entry puts malformed names on the same footing as unknown names, which is what the surrounding comments already promise for unknown features and parameters.

I also considered trimming whitespace from names before the lookups. That would change which options match for inputs that work today, and nothing asks for it. So I only test with string.IsNullOrEmpty, which matches the checks already used throughout the file, such as in checkFeatureExist and checkOptionCount.

For the null property name in the option-property pass, I place the check before the Split rather than relying on the later emptiness check. The Split itself is what throws. The later check still handles the "psk:" and ":" cases, where Split succeeds but leaves an empty second token. A name such as "psk" with no colon still becomes Foo-style bare name "psk" in the vendor namespace, exactly as today, because only an empty result is rejected.

Two worked examples show the difference. First, optionPropertySets holds the key "PageMediaSize/ISOA4" with property name "psk:" and a string value. Today the feature and option are found, the tokens are "psk" and "", and CreateProperty("", "psk", pskNamespace, ...) produces a nameless property that is added under "". With the change, propertyNameOnly is empty, the entry is skipped, and ISOA4 gains nothing. Second, a rule contains a Feature named "Stapling" whose Option has a ScoredProperty named "ns:Position" but no Value element. Today propValue is null, optionName stays null, and GetOptionWithPropertyNameValue(null) is called. After the change, that Option element is skipped and the other Option elements under the same Feature are still processed.

A third example is the null key. enabledFeatureSets.Add(null, "X") followed by Add("PageMediaSize", "ISOA4") throws today before PageMediaSize is touched. With the change, the null key is passed over and ISOA4 is unconstrained as intended. A null value added for an existing key never reaches the option loop, because NameValueCollection does not store null values. The existing "every option" branch for a key with no values therefore keeps working unchanged.

The continue statements sit inside the loop over the entries they check: the key loop, the option-name loop, the parameter loop, the option-property loop, and the Feature and Option element loops in processEnableOrDisable. Each skip therefore drops only the one malformed entry and never the rest of a pass or a later pass. The default-ticket step at the end of SetFeatuesAndParamsByDevCaps is untouched and still runs in both its branches. I also extend the method's summary so callers know about the per-entry skip. I update the Feature/Option key comment to name the empty-part and null-key cases, since it currently says only that slashless keys are skipped.

Tests should pin each skip alongside a valid neighbour, so they show that the neighbour is still applied. The cases are: a null key and an empty key in the enabled-features collection; values of "" and "@"; a parameter entry with an empty parameter name and one with an empty property name; option-property keys null, "/ISOA4" and "PageMediaSize/"; property names null, "psk:" and ":". In the rule path, the cases are a Feature without a name attribute followed by a valid Feature, and property-matched Options missing the Value or with an empty property name. Each should leave the constraints of unrelated options unchanged. The existing happy paths should also be checked: "psk:Foo" goes to the keyword namespace, "x:Foo" to the vendor namespace, "@Bar=Baz" resolves by property, and a Feature without Option children still affects all options.

@@ -94,7 +94,9 @@
         /// Applies device-capability settings in four independent passes: enabling options, setting
         /// parameter properties, adding option properties, and replacing the default ticket. Each
         /// pass is skipped when its input is null, and the whole method does nothing when the
-        /// capabilities are null.
+        /// capabilities are null. Within a pass, an entry that is malformed, such as one with a
+        /// null or empty feature, option, parameter or property name, is skipped on its own and
+        /// the remaining entries are still applied.
         /// </summary>
         public void SetFeatuesAndParamsByDevCaps(NameValueCollection enabledFeatureSets, List<KeyValuePair<string, KeyValuePair<string, string>>> paramSets, 
             List<KeyValuePair<string, KeyValuePair<string, KeyValuePair<string, string>>>> optionPropertySets, XElement productDefaultTicket = null)
@@ -108,6 +110,12 @@
                     // are ignored.
                     foreach (var item in enabledFeatureSets)
                     {
+                        // A NameValueCollection accepts a null or empty key. Such a key names no
+                        // feature and is skipped instead of failing on ToString.
+                        if (item == null || string.IsNullOrEmpty(item.ToString()))
+                        {
+                            continue;
+                        }
                         var feature = this.PC.GetFeatureWithoutPrefix(item.ToString()) as PrintSchemaCapabilitiesFeature;
                         if(feature != null)
                         {
@@ -128,6 +136,12 @@
                                 {
                                     foreach(var opt in arrOption)
                                     {
+                                        // An empty value, or a lone @ with nothing after it,
+                                        // names neither an option nor a property match.
+                                        if (string.IsNullOrEmpty(opt) || opt == "@")
+                                        {
+                                            continue;
+                                        }
                                         PrintSchemaOption targetedOption = null;
                                         // A leading @ means the rest is not an option name but a
                                         // property match, passed to the same lookup that
@@ -161,6 +175,12 @@
                         // Each entry names a parameter and carries one property name/value pair,
                         // which is always written in the keyword namespace. Unknown parameters are
                         // ignored.
+                        // An entry without a parameter name or without a property name cannot be
+                        // written and is skipped.
+                        if (string.IsNullOrEmpty(item.Key) || string.IsNullOrEmpty(item.Value.Key))
+                        {
+                            continue;
+                        }
                         var parameter = this.PC.GetParameterDef(item.Key) as PrintSchemaParameter;
                         if (parameter != null)
                         {
@@ -176,10 +196,15 @@
                     {
                         string featureName = null;
                         string optionName = null;
-                        // Keys have the form Feature/Option. A key without a slash is skipped, and
-                        // with more slashes only the first two parts are used.
+                        // Keys have the form Feature/Option. A null key, a key without a slash, or
+                        // a key whose feature or option part is empty is skipped, and with more
+                        // slashes only the first two parts are used.
+                        if (string.IsNullOrEmpty(item.Key))
+                        {
+                            continue;
+                        }
                         var featureOption = item.Key.Split('/');
-                        if(featureOption.Length > 1)
+                        if(featureOption.Length > 1 && !string.IsNullOrEmpty(featureOption[0]) && !string.IsNullOrEmpty(featureOption[1]))
                         {
                             featureName = featureOption[0];
                             optionName = featureOption[1];
@@ -199,6 +224,10 @@
                                     // The property name may carry a prefix. For example, psk:Foo
                                     // becomes name Foo in the keyword namespace, while x:Foo or
                                     // plain Foo becomes Foo in the vendor namespace.
+                                    if (string.IsNullOrEmpty(propertyDefinition.Key))
+                                    {
+                                        continue;
+                                    }
                                     var propertyTokens = propertyDefinition.Key.Split(':');
                                     if (propertyTokens.Length > 1)
                                     {
@@ -208,6 +237,13 @@
                                     else
                                     {
                                         propertyNameOnly = propertyTokens[0];
+                                    }
+                                    // A name that is empty once its prefix is removed, such as
+                                    // psk: on its own, would create a nameless property and is
+                                    // skipped.
+                                    if (string.IsNullOrEmpty(propertyNameOnly))
+                                    {
+                                        continue;
                                     }
                                     PrintSchemaProperty property = null;
                                     if (!string.IsNullOrEmpty(propertyNSPrefix) && propertyNSPrefix == pskPrefix)
@@ -442,7 +478,13 @@
             {
                 foreach(var e in disableElements.Descendants(psfNS + "Feature"))
                 {
-                    string featureName = e.Attribute("name").Value;
+                    // A Feature element without a name names nothing to change and is skipped
+                    // rather than failing the whole rule run.
+                    string featureName = e.Attribute("name")?.Value;
+                    if (string.IsNullOrEmpty(featureName))
+                    {
+                        continue;
+                    }
                     var feature = this.PC.GetFeatureByKeyName(featureName) as PrintSchemaCapabilitiesFeature;
                     if(feature != null)
                     {
@@ -502,13 +544,15 @@
                                                 propertyOnlyName = tokens[0];
                                             }
                                         }
-                                        if(!string.IsNullOrEmpty(propertyOnlyName) && !string.IsNullOrEmpty(propValue))
+                                        // When the name or the value is empty, no name=value text
+                                        // can be built. Such an Option element identifies no
+                                        // option and is skipped, so the lookup is never asked to
+                                        // match an empty or missing name.
+                                        if(string.IsNullOrEmpty(propertyOnlyName) || string.IsNullOrEmpty(propValue))
                                         {
-                                            optionName = string.Format("{0}={1}", propertyOnlyName, propValue);
+                                            continue;
                                         }
-                                        // When the name or the value is empty, no name=value text
-                                        // is built, and the lookup receives the option's empty
-                                        // name attribute.
+                                        optionName = string.Format("{0}={1}", propertyOnlyName, propValue);
                                         var targetOption = feature.GetOptionWithPropertyNameValue(optionName) as PrintSchemaOption;
                                         if (targetOption != null && targetOption.Constrained != enableStatus)
                                         {
